On the hero advance screen, pressing the advance button while a required item is short still records the role's old values and sends an advance request, and nothing in that step tells the player what to do about the shortage. When the bag holds too few of a required item, the button should instead take the player to the item drop window for the first item that is short, as clicking its slot does, with no request sent and no old values recorded. The level limit check must still come first, and a role with enough items must advance as it does today.

Memory runs on the EnterPromoteSuccess click. It looks up the grade row and returns if Global.LevelAndPass gives true for m_Levellimit. Otherwise it clears m_OldValueNum, fills it again and goes on to send the advance packet. Nothing between the level check and the Clear compares the bag with the row's item requirements, so a player who is short of an item gets the same handling as one who has everything. The server probably refuses such a request, but that is a wasted round trip, and nothing here points the player towards the missing item.

The useful answer already exists on this screen. SweepItem ends by activating the bag object on MainCityScene, calling OpenInstanceItemDropFromPromote with the item ID, and storing the role index and item ID in m_markPromoteRoleIndex and m_markPromoteItemID. The button should reach exactly that, so I move this tail into a small method that both paths call. Copying it into Memory would leave two places that must keep the mark fields in step, and forgetting one would probably break whatever reads them later.

I considered disabling the button when items are short. That only hides the action and explains nothing, and the button's enabled state probably already carries the meaning of being at the level cap. Sending the player to the source of the item is more helpful and costs no new text. I also considered calling SweepItem itself with a slot object, but it parses a slot number and subtracts one in the four-item case. Going from a row index back to a slot name just so that it can be converted again is roundabout, so the shared method takes the grade row and an index into m_ItemID directly.

The check walks m_ItemID in order, skips entries that are not above zero, and looks up the owned item with itemDataFromTableID. A null result means the player owns none, and m_num below m_ItemNum at the same index means too few. Either gives that index, and -1 means nothing is short. Exactly the needed amount counts as enough. This should be the same comparison that colours the slot counts, though that is worth confirming, because the button and the labels ought to agree.

Take a row with item IDs 101, 102 and 103, each needing 5, and a bag holding 5, 3 and 0 of them. Today, once the level check passes, Memory overwrites m_OldValueNum and sends the packet. With the new check the first item passes because 5 is not below 5, the second stops the walk because 3 is below 5, and index 1 comes back. The drop window opens for 102, m_markPromoteItemID becomes 102, and Memory returns with m_OldValueNum untouched. With 5 of each, the result is -1 and the packet goes out as it does now.

The placement matters. The check sits after the level limit, so a player below the limit still meets that first, and before the Clear, so a blocked press leaves the saved values alone. PromoteSucces reads those values through Promote.Active, and the advance reply handler calls ShowPromoteSuccess, so it is cleaner that a press which sends nothing also records nothing. Gold is deliberately left out: a shortage of gold goes through to the server as before, since the drop window has no answer for it.

The shared method stores m_CurrentRoleIndex, just as SweepItem does, while Memory reads its role through m_CurrentIndex. The two are probably always set together when the screen opens and when an icon is clicked, so the remembered role should be right from either path. The header comment and the summary on Memory both describe the click as always going on to save and send once past the level check, so both need to mention the new outcome.

A test should pin down four cases: an item not owned at all, one owned in too small a number, one owned in exactly the needed number, and an empty entry with ID 0 ahead of a short one. It should assert that the first short item is the one opened, that no packet leaves and m_OldValueNum keeps its contents, and that a failing level limit opens no drop window. Clicking a slot should still open the same item and set both mark fields, including in a four-item row.

@@ -2,8 +2,9 @@
  * Runs the hero advance screen. ShowPromoteHeroIcon rebuilds a grid with one icon per owned role;
  * opening the screen or clicking an icon calls ShowNeedRuneItem, which fills in the required
  * items, gold, level text, skill preview and stat gains from the role's next grade row. Clicking
- * EnterPromoteSuccess runs Memory, which saves the role's fight value, three attributes and
- * advance level into m_OldValueNum and then sends an advance packet. ShowPromoteSuccess plays the
+ * EnterPromoteSuccess runs Memory, which opens the item drop window if a required item is short;
+ * otherwise it saves the role's fight value, three attributes and advance level into
+ * m_OldValueNum and then sends an advance packet. ShowPromoteSuccess plays the
  * slot effects, waits 1.75 seconds and hands off to the PromoteSucces panel, which reads that
  * saved data through the static Active. Grade rows are keyed as role table ID times 100 plus a
  * level.
@@ -227,7 +228,8 @@
 
 	/// <summary>
 	/// Runs on the EnterPromoteSuccess click. If Global.LevelAndPass returns true for the grade
-	/// row's level limit, nothing is recorded and no packet is sent.
+	/// row's level limit, nothing is recorded and no packet is sent. The same holds when a required
+	/// item is short, and the item drop window opens for the first such item.
 	/// </summary>
 	private void Memory()
 	{
@@ -244,6 +246,13 @@
 		}
 		HeroGradeData m_Herograde = DataTables.GetHeroGradeData(HeroGradeTableID);
 		if(Global.LevelAndPass(m_Herograde.m_Levellimit, 0) == true ) return;
+
+		int MissingIndex = FindMissingItem(m_Herograde);
+		if(MissingIndex >= 0)
+		{
+			OpenItemDrop(m_Herograde, MissingIndex);
+			return;
+		}
 
 		// Cleared first so the list holds exactly five entries, in the order PromoteSucces
 		// expects.
@@ -728,14 +737,42 @@
 			NumItem -= 1;
 		}
 		
+		OpenItemDrop(m_Herograde, NumItem);
+	}
+
+	/// <summary>
+	/// Returns the m_ItemID index of the first required item the player has too few of, or -1 when
+	/// nothing is short.
+	/// </summary>
+	private int FindMissingItem(HeroGradeData m_Herograde)
+	{
+		for(int i = 0; i < m_Herograde.m_ItemID.Count; i++)
+		{
+			if(m_Herograde.m_ItemID[i] > 0)
+			{
+				ClientDefine.S_Item m_itemData = ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_Herograde.m_ItemID[i]);
+				if(m_itemData == null || m_itemData.m_num < m_Herograde.m_ItemNum[i])
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shared by slot clicks and the advance button; ItemIndex is an index into the row's m_ItemID.
+	/// </summary>
+	private void OpenItemDrop(HeroGradeData m_Herograde, int ItemIndex)
+	{
 		if(MainCityScene.Active != null)
 		{
 			MainCityScene.Active.setBagObjActive(true);
 		}
 		
-		UIInstanceItemDrop.Active.OpenInstanceItemDropFromPromote(m_Herograde.m_ItemID[NumItem]);
+		UIInstanceItemDrop.Active.OpenInstanceItemDropFromPromote(m_Herograde.m_ItemID[ItemIndex]);
 		ClientDataManager.CurrNewPlayerData.m_markPromoteRoleIndex = m_CurrentRoleIndex;
-		ClientDataManager.CurrNewPlayerData.m_markPromoteItemID = m_Herograde.m_ItemID[NumItem];
+		ClientDataManager.CurrNewPlayerData.m_markPromoteItemID = m_Herograde.m_ItemID[ItemIndex];
 
 	}
     /// <summary>
